The invoice header carries numbered groups of members: sixteen EKACK strings, three GEN_ISK sets and five KDV indexes. None of them can be reached by number, so code that wants the nth slot has to spell out every member by name, and a mistyped digit goes unnoticed. Let callers read any one slot by its number and write it the same way, with the members that share a GEN_ISK or KDV index written together. Unset must stay distinguishable from zero or empty, and a number outside the group must be refused. Existing members and the JSON must not change.

The header class is a flat list of auto-properties, and its opening comment says outright that it has no methods or logic of its own. That suits a member like BaglantiNo, which exists once. It suits the numbered members much less, because there the number is real information, yet it lives only inside the identifier, where no loop or variable can reach it.

The cost shows up in whatever handles the header. NFatUst copies the EKACK values across one statement at a time and, on the way back, tests some of the slots for null individually. Code that holds a slot number in a variable has nothing to pass it to, so it needs its own switch over the names. Each such switch is a chance to write EKACK11 where EKACK12 is meant, and the compiler accepts that because both are strings.

What I want is for the class that declares the groups to own the mapping from number to member, once. The numbers run from 1, as the member names do, so that GetEkAck(13) is EKACK13 and nobody has to remember an offset. A zero-based index would be more usual in C#, but here it would invite exactly the off-by-one mistake I am trying to remove.

The obvious alternative is to replace the sixteen strings with an array or list property. I rule that out because the property names are what existing code compiles against and very probably what the JSON fields are called. Even an additional public collection property beside them is risky, since a serializer would likely pick it up and send an extra field. Methods are not treated as data, so they add the access without touching the shape of the document.

Reflection is the other tempting shortcut: build the name from a prefix and a number and look it up. It would be short, but it turns a renamed member into a runtime failure, and the groups are not named uniformly. The GEN_ISK comment itself lists GEN_ISK1O and GEN_ISK1T with an underscore, but GENISK1TIP without one. Naming the members explicitly keeps the compiler checking every one of them.

For reading, each group passes its members in order to one small generic helper, ReadSlot, which checks the number against how many members it receives and returns the matching one. It allocates a short array per call, which I accept for a header object that is handled once per document. In return, the range check is written once, and the upper bound follows from the argument list instead of being a second figure to maintain.

Writing cannot go through the same helper, because an array of values is only a snapshot and assigning into it would leave the properties untouched. So the setters are plain switches with one case per number. Their default branch throws the same exception as the reader, built by SlotError, with the group size given as 16, 3 or 5. Those three constants are the only place where the size is stated by hand in code.

For GEN_ISK and KDV I write all members of one index in a single call: SetGenIsk takes the O, T and TIP values, and SetKdv takes the O and T values. These members belong together by index, and setting them together prevents a value from index 2 sitting next to one from index 3. The consequence is that null passed for one of them clears it. A caller who wants to change only one member still has the property, and the comments should say that the setters write everything for the index.

Declaration order deserves attention while I write the KDV methods. KDV1T is declared before KDV1O, whereas KDV4O comes before KDV4T. Anyone copying the declarations top to bottom into an argument list could easily swap a pair, and since all of these are double? nothing would complain. I therefore keep separate readers for O and T, each listing a single suffix from 1 to 5, which is easy to check by eye.

Take a header where EKACK13 is "A" and EKACK14 is left null. Today the only way to get at them is to write those two names. With the new methods, GetEkAck(13) gives "A" and GetEkAck(14) gives null. After SetEkAck(14, ""), GetEkAck(14) gives an empty string, not null, so the existing remark that an empty string is a supplied value still holds. Nothing in the methods converts one into the other.

For the numeric groups, SetKdv(2, 18, null) puts 18 in KDV2O and null in KDV2T, after which GetKdvO(2) gives 18 and GetKdvT(2) gives null. Had the second value been 0, GetKdvT(2) would give 0. Returning double? instead of double is essential here: the class exists to keep an omitted field apart from a zero, and a reader that substituted a default would throw that distinction away. The decision about what unset means stays with the caller.

Numbers outside a group must not pass quietly. GetKdvO(6) throws ArgumentOutOfRangeException with the text that the index must be between 1 and 5, and number 0 is refused the same way in every group. Returning null instead would be indistinguishable from a slot that simply is not set. In the setters the default branch is reached before any assignment, so a refused call leaves the header as it was.

The comments have to follow. The opening one claims there are no methods, which stops being true, so it should say that the only methods are those reaching numbered members by index. The group comments should point to the methods that serve them, because someone reading the property list is the person most likely to need them. The existing properties keep their names, types and accessors, so assignments such as those in NFatUst compile and behave as they do now.

A test should pin the mapping rather than the mechanism. For every number in each group, it should set a distinct value through the method and check it on the named property, then set the property and read it back by number; distinct values are what expose a swapped pair. It should also cover null, an empty string and 0, the numbers 0 and one past the end for each group, and that a refused write changes nothing. Finally, I would check that a serialized header has the same fields as before, since that part rests on how the serializer treats methods.

@@ -1,6 +1,7 @@
 /*
- * Carries the header of one invoice-type document as a JRestData subclass that holds data only,
- * with no methods or logic of its own. Reference members such as CariKod, FATIRS_NO and KOD1 are
+ * Carries the header of one invoice-type document as a JRestData subclass that holds data; its
+ * only methods read or write the numbered members by index.
+ * Reference members such as CariKod, FATIRS_NO and KOD1 are
  * strings, and every value member uses a nullable type, including five nullable enums:
  * JTFaturaTip, JTFaturaTipi, JTAmbarHarTur, JTCikisYeri and JTFatUstDegissin. The rest fall into
  * repeated, numbered groups: three GEN_ISK sets indexed 1 to 3, sixteen EKACK strings, and five
@@ -13,7 +14,8 @@
 namespace NetOpenX.Json.NetOpenX
 {
 	/// <summary>
-	/// Invoice header; value members are nullable, so a missing JSON field stays null.
+	/// Invoice header; value members are nullable, so a missing JSON field stays null. Numbered
+	/// members can also be reached by index, counted from 1 as in their names.
 	/// </summary>
 	public class JFatUst : JRestData
 	{
@@ -44,7 +46,9 @@
 		public double? MFAZ_ISKT { get; set; }
 		/// <summary>
 		/// GEN_ISK1O to GEN_ISK3O, GEN_ISK1T to GEN_ISK3T and GENISK1TIP to GENISK3TIP form three
-		/// parallel sets. Each index from 1 to 3 appears once in every set.
+		/// parallel sets. Each index from 1 to 3 appears once in every set. GetGenIskO, GetGenIskT
+		/// and GetGenIskTip read one member by index; SetGenIsk writes all three of an index, and
+		/// a null argument clears its member.
 		/// </summary>
 		public double? GEN_ISK1O { get; set; }
 		public double? GEN_ISK2O { get; set; }
@@ -85,7 +89,8 @@
 		public int? GCKOD_CIKIS { get; set; }
 		/// <summary>
 		/// EKACK1 to EKACK16 are sixteen string slots. An empty string is a supplied value, not an
-		/// absent one, so code that only tests for null treats it as data.
+		/// absent one, so code that only tests for null treats it as data. GetEkAck and SetEkAck
+		/// reach a slot by its number and keep that difference.
 		/// </summary>
 		public string EKACK1 { get; set; }
 		public string EKACK2 { get; set; }
@@ -103,9 +108,59 @@
 		public string EKACK14 { get; set; }
 		public string EKACK15 { get; set; }
 		public string EKACK16 { get; set; }
+		public string GetEkAck(int no)
+		{
+			return ReadSlot(no, EKACK1, EKACK2, EKACK3, EKACK4, EKACK5, EKACK6, EKACK7, EKACK8,
+				EKACK9, EKACK10, EKACK11, EKACK12, EKACK13, EKACK14, EKACK15, EKACK16);
+		}
+		public void SetEkAck(int no, string value)
+		{
+			switch (no)
+			{
+				case 1: EKACK1 = value; break;
+				case 2: EKACK2 = value; break;
+				case 3: EKACK3 = value; break;
+				case 4: EKACK4 = value; break;
+				case 5: EKACK5 = value; break;
+				case 6: EKACK6 = value; break;
+				case 7: EKACK7 = value; break;
+				case 8: EKACK8 = value; break;
+				case 9: EKACK9 = value; break;
+				case 10: EKACK10 = value; break;
+				case 11: EKACK11 = value; break;
+				case 12: EKACK12 = value; break;
+				case 13: EKACK13 = value; break;
+				case 14: EKACK14 = value; break;
+				case 15: EKACK15 = value; break;
+				case 16: EKACK16 = value; break;
+				default: throw SlotError(no, 16);
+			}
+		}
 		public double? GEN_ISK1T { get; set; }
 		public double? GEN_ISK2T { get; set; }
 		public double? GEN_ISK3T { get; set; }
+		public double? GetGenIskO(int no)
+		{
+			return ReadSlot(no, GEN_ISK1O, GEN_ISK2O, GEN_ISK3O);
+		}
+		public double? GetGenIskT(int no)
+		{
+			return ReadSlot(no, GEN_ISK1T, GEN_ISK2T, GEN_ISK3T);
+		}
+		public int? GetGenIskTip(int no)
+		{
+			return ReadSlot(no, GENISK1TIP, GENISK2TIP, GENISK3TIP);
+		}
+		public void SetGenIsk(int no, double? o, double? t, int? tip)
+		{
+			switch (no)
+			{
+				case 1: GEN_ISK1O = o; GEN_ISK1T = t; GENISK1TIP = tip; break;
+				case 2: GEN_ISK2O = o; GEN_ISK2T = t; GENISK2TIP = tip; break;
+				case 3: GEN_ISK3O = o; GEN_ISK3T = t; GENISK3TIP = tip; break;
+				default: throw SlotError(no, 3);
+			}
+		}
 		public JTCikisYeri? CikisYeri { get; set; }
 		public JTFatUstDegissin? Degissin { get; set; }
 		public int? TopGirDepo { get; set; }
@@ -119,7 +174,8 @@
 		public double? BOLGE_FARKI_ISK { get; set; }
 		/// <summary>
 		/// KDV1 to KDV5 each have an O member and a T member, all of type double?, and each can be
-		/// null independently of its partner.
+		/// null independently of its partner. GetKdvO and GetKdvT read one member by index; SetKdv
+		/// writes both members of an index, and a null argument clears its member.
 		/// </summary>
 		public double? KDV1T { get; set; }
 		public double? KDV1O { get; set; }
@@ -131,8 +187,41 @@
 		public double? KDV4T { get; set; }
 		public double? KDV5O { get; set; }
 		public double? KDV5T { get; set; }
+		public double? GetKdvO(int no)
+		{
+			return ReadSlot(no, KDV1O, KDV2O, KDV3O, KDV4O, KDV5O);
+		}
+		public double? GetKdvT(int no)
+		{
+			return ReadSlot(no, KDV1T, KDV2T, KDV3T, KDV4T, KDV5T);
+		}
+		public void SetKdv(int no, double? o, double? t)
+		{
+			switch (no)
+			{
+				case 1: KDV1O = o; KDV1T = t; break;
+				case 2: KDV2O = o; KDV2T = t; break;
+				case 3: KDV3O = o; KDV3T = t; break;
+				case 4: KDV4O = o; KDV4T = t; break;
+				case 5: KDV5O = o; KDV5T = t; break;
+				default: throw SlotError(no, 5);
+			}
+		}
 		public bool? EfaturaCarisiMi { get; set; }
 		public string GIB_FATIRS_NO { get; set; }
 		public int? BaglantiNo { get; set; }
+		/// <summary>
+		/// Picks one member of a numbered group; slots are passed in order, starting at number 1.
+		/// </summary>
+		private static T ReadSlot<T>(int no, params T[] slots)
+		{
+			if (no < 1 || no > slots.Length)
+				throw SlotError(no, slots.Length);
+			return slots[no - 1];
+		}
+		private static ArgumentOutOfRangeException SlotError(int no, int count)
+		{
+			return new ArgumentOutOfRangeException("no", no, "Index must be between 1 and " + count + ".");
+		}
 	}
 }
